Domination map styles carry rules that are only written down in comments. The per-type arrays must line up with the mode's capture point types, and a style cannot start more owned sets than its counts and team count allow. Nothing in the rules can say whether a loaded style respects this, so someone tuning the data has to work it out by hand or wait for map generation to misbehave. The mode rules should be able to list, in readable text, every such mismatch with its map style and entry. Loading, hashing and existing values must stay as they are.

The mode rules hold one array of capture point types, and each map style holds two integer arrays that are meant to run parallel to it. The comment on CapturePointTypes says that entry i must match in all three, because the map generator uses one index for all of them. That is a contract between separately authored pieces of data, and the classes here only state it. They are plain bags of public fields, so a style with one entry too few looks exactly like a good one until something reads past its end.

There is a second contract that is easier to miss. CapturePointTypeCounts is reduced during generation to a multiple of Teams plus at most one lone point, and StartingCapturePointTypeCountsPerTeam says how many sets start owned, with one point per team. Together these mean that the starting value for a type can never sensibly exceed its count divided by Teams, rounded down. An author who reads the name quickly may well type a number of points where a number of sets is wanted, and nothing points that out.

The rules themselves are the right place to answer the question, since both contracts are written here and need nothing but these fields. A style does not know how many capture point types the mode has, so its part of the check takes that number as an argument. The mode then walks MapStyles, passes in CapturePointTypes.Length and prefixes each message with the style's index. I use the index and not NameKey because NameKey is a localization key, and the position is what an author needs to find the entry in the data.

I considered correcting the values silently, for instance by clamping the starting count to the available sets. That would change gameplay values that are marked for portable hashing, and it would hide the author's mistake. Throwing on the first mismatch is also less helpful, because someone adding a new capture point type probably has to fix several styles at once and wants the whole list. So the result is a sequence of strings, empty when everything fits, and the caller decides whether to log it, show it or fail.

Take a mode with two capture point types and a single style with Teams 2, counts 4 and 1, and starting values 1 and 1. Today those are just numbers in fields and nobody is told anything. With the check, the first type has 4 / 2 = 2 full sets and 1 is fine. The second has 1 / 2 = 0 full sets, since its only point is the lone one, so the result is a single message: "MapStyles[0]: StartingCapturePointTypeCountsPerTeam[1] is 1 but CapturePointTypeCounts[1] makes only 0 full sets for 2 teams." Changing that starting value to 0 empties the list.

Two edge cases shape the order of the checks. If Teams is below 1, dividing by it is meaningless and zero would throw, so that is reported and the set comparison is skipped for that style. The length checks come before it, so they are still reported. If the two arrays differ in length, the comparison stops at the shorter one, which keeps the check itself from failing on the very data it is meant to describe. A count that is not a multiple of Teams is not a problem, because the comment describes that reduction as normal.

Neither class changes in what it serializes or hashes. Both are marked Explicit, and the new methods carry no attributes, so existing data and hashes should be unaffected. DominationGameModeManager already exposes these rules through its Rules property, so code there can ask for the list without further plumbing. Nothing calls it automatically yet; where a warning belongs is a separate decision. The sequence is evaluated lazily, so it reflects the fields at the moment it is enumerated.

A test should pin down a consistent style giving an empty result, an array that is too short and one that is too long each being reported, and Teams of 0 giving a message and no exception. It should also cover the boundary where the starting value equals the number of full sets, which is allowed, and one above it, which is not. With two bad styles, both indices should appear in the output.

@@ -2,7 +2,8 @@
  * Declares the data-driven tuning for Domination: values that apply to the whole mode, the
  * selectable map styles, and per-type settings for capture points and spawn points. Fields marked
  * [PortableHash] hold gameplay values. Sprites, renderers, sounds, text keys and display offsets
- * are serialized but carry no [PortableHash].
+ * are serialized but carry no [PortableHash]. The mode rules can also list map style settings that
+ * do not fit together.
  */
 using Garvetix.Localization;
 using Halfling.Audio;
@@ -11,6 +12,7 @@
 using Halfling.Serialization;
 using Halfling.Serialization.Generic;
 using Halfling.Timing;
+using System.Collections.Generic;
 
 namespace Garvetix.Modes.Pvp.Domination
 {
@@ -40,10 +42,23 @@
 		/// <summary>
 		/// Entry i here matches entry i of each map style's CapturePointTypeCounts and
 		/// StartingCapturePointTypeCountsPerTeam, because the map generator reads all three arrays
-		/// with the same index.
+		/// with the same index. FindMapStyleProblems reports the map styles that break this.
 		/// </summary>
 		[Serialize, PortableHash] public CapturePointRules[] CapturePointTypes;
 		[Serialize, PortableHash] public SpawnPointRules SpawnPointType;
+
+		/// <summary>
+		/// Describes each map style setting that does not fit the capture point types or the style's
+		/// own team count. The result is empty when all map styles are consistent.
+		/// </summary>
+		public IEnumerable<string> FindMapStyleProblems()
+		{
+			for (int i = 0; i < MapStyles.Length; i++)
+			{
+				foreach (string problem in MapStyles[i].FindProblems(CapturePointTypes.Length))
+					yield return $"{nameof(MapStyles)}[{i}]: {problem}";
+			}
+		}
 	}
 
 	[ReflectiveSerialization(Explicit = true)]
@@ -64,9 +79,36 @@
 		/// </summary>
 		[Serialize, PortableHash] public int[] CapturePointTypeCounts;
 		/// <summary>
-		/// For each type, this is how many of its sets start owned, with one point per team.
+		/// For each type, this is how many of its sets start owned, with one point per team. It
+		/// should not exceed the type's count divided by Teams, rounded down.
 		/// </summary>
 		[Serialize, PortableHash] public int[] StartingCapturePointTypeCountsPerTeam;
+
+		/// <summary>
+		/// Describes each setting of this style that does not fit the given number of capture point
+		/// types or the style's own team count.
+		/// </summary>
+		public IEnumerable<string> FindProblems(int typeCount)
+		{
+			if (CapturePointTypeCounts.Length != typeCount)
+				yield return $"{nameof(CapturePointTypeCounts)} has {CapturePointTypeCounts.Length} entries for {typeCount} capture point types.";
+
+			if (StartingCapturePointTypeCountsPerTeam.Length != typeCount)
+				yield return $"{nameof(StartingCapturePointTypeCountsPerTeam)} has {StartingCapturePointTypeCountsPerTeam.Length} entries for {typeCount} capture point types.";
+
+			if (Teams < 1)
+			{
+				yield return $"{nameof(Teams)} is {Teams} but must be at least 1.";
+				yield break;
+			}
+
+			for (int i = 0; i < CapturePointTypeCounts.Length && i < StartingCapturePointTypeCountsPerTeam.Length; i++)
+			{
+				int fullSets = CapturePointTypeCounts[i] / Teams;
+				if (StartingCapturePointTypeCountsPerTeam[i] > fullSets)
+					yield return $"{nameof(StartingCapturePointTypeCountsPerTeam)}[{i}] is {StartingCapturePointTypeCountsPerTeam[i]} but {nameof(CapturePointTypeCounts)}[{i}] makes only {fullSets} full sets for {Teams} teams.";
+			}
+		}
 	}
 
 	[ReflectiveSerialization(Explicit = true)]
